The shared test models cover a richly populated space frame and a shell model, but nothing covers a model that leaves things out. Every test model today has an attributes block, sections on every bar and loads with values. So no test can see how the jobs behave when a model has no attributes, a bar with no section, empty tables, a node no bar uses, or a constraint or load case with nothing in it. I want a third shared model that leaves out these optional parts. It should be run once and cached like the other two, so tests can check that the program copes.

The helper holds two JSON model texts as constants, `Frame` and `Shell`. Each has a `Lazy<ProgramRun>` field that starts the program on first read. `FrameRun` and `ShellRun` expose those runs. Tests reach for these runs all over. They read labels such as `Release_1` and items such as case 2's records, and one test writes the frame text into its own configuration. Both models are deliberately full. The frame covers every release kind, both eccentricity kinds, truss, cable and compression-only bars, and database-only materials. The shell covers panels, model groups, surface loads and arc structure lines.

What both share is that every optional part is present. Each has an `attributes` object with `useMetricAsDefault` and `structureType`. Every bar and panel has a `sectionId`. Every load case but the shell's "Empty" case carries a value. Even that one sits next to populated tables. No model has empty tables or an unreferenced node. So the suite pins down how the program reads what is there, and never how it reads what is missing. A model built by hand or exported from a sparse source is likely to be missing exactly these parts, so this is a real blind spot.

The fix is a third model text beside the other two, which I'll call `Sparse`. It gets its own cached run, following exactly the pattern already set. It has three nodes, "1 0 0 0", "2 5 0 0" and "3 5 0 5", and one bar from node 1 to node 2 with no `sectionId`, release or eccentricity. Node 3 is used by no bar. There is no `attributes` key at all. The tables for releases, eccentricities, rigid links, materials, sections, shell elements, model groups and structure lines are present but empty. The only constraint is `{ "nodeId": 1 }`, with no directions. The only load case, "Self" with nature "1" and type "3", has neither a value nor members. Every key I use already appears in one of the two existing models, so I invent no key the program might not read.

I considered mutating one of the existing texts in a test, for example stripping `attributes` from `Frame`, and running that. It does not fit the file. Its stated point is that each model costs one program run, shared by every test that reads it. A per-test variant would pay for a run each time and scatter model text through the tests. I also considered folding the gaps into `Frame`. That would make one model carry two jobs, and it would change what the existing frame checks see. The header comment and class summary describe the models as fixed, read-only fixtures, so a separate constant with its own `Lazy` is the natural extension.

For the run itself I call `ProgramRun.Start(Sparse)` with no second argument, as the frame does, not `"yes"` as the shell does. The comment on the lazy fields says the Job 10 analysis checks rely on only the shell run passing results "yes". A third run asking for results would muddy which run is the odd one out. Keeping the sparse run without results leaves that distinction as it is: the shell run is still the only one with results. I reword that comment so it names all three runs and says the difference that matters is still between frame and shell.

Nothing that callers use changes. `Frame`, `Shell`, `FrameRun` and `ShellRun` keep their names, texts and runs. A test reading `Models.FrameRun` still gets the run of the unchanged frame text, started once. The new `SparseRun` follows the same thread-safe `Lazy` default mode the existing comment describes. The sparse model therefore costs nothing until a test first reads it, and no existing test touches it.

As an example, today a test cannot ask for a model without an `attributes` block at all. The only texts on offer both state `useMetricAsDefault`, false for the frame and true for the shell. After the change, the first read of `Models.SparseRun` starts `ProgramRun.Start` on a text whose only keys are nodes, beam elements, the empty tables, one constraint and one load case. Every later read returns that same `ProgramRun`. Likewise, the one bar in `Sparse` has no `sectionId`, whereas every bar in `Frame` names section 1, 2 or 3.

The comments need care, because three of them count models or runs. The file header says it holds two model texts and lists `FrameRun` and `ShellRun` as the reads that start a run. The class summary says two models. The lazy-field comment speaks of the difference "between the two runs". Each of these becomes false once a third model exists, so I mend all three. I also give `Sparse` its own summary, as `Frame` has, spelling out which parts are deliberately missing. Whoever writes assertions against it then knows what each part of the model is for without reverse-engineering the JSON.

Edge cases worth keeping in mind: the file's contract is that tests only read from these runs, and that applies to the new one too. A test that writes into the sparse run's folder would break the others in the same way. The JSON must stay valid with empty arrays, which it does. How the program handles a missing `attributes` block or a section-less bar is not something this helper decides. It only supplies the input, and the jobs' behaviour is whatever they already do.

What tests should pin down next, in the job and rule test files, is that the sparse run completes. Useful checks are that the bar without a section, node 3 with no bar and the directionless constraint on node 1 each come out in a predictable way, and that the "Self" case appears with no records. Those assertions belong beside the existing frame and shell checks. This helper only has to make the model and its single shared run available.

@@ -1,17 +1,17 @@
 /*
- * Holds two model texts and one cached run of each, so the many tests that read them pay for a
- * single program run per model. Each Lazy field starts its run on the first read of FrameRun or
- * ShellRun, and every later caller gets the same ProgramRun. Tests must therefore only read from
- * these runs and never write into their folders.
+ * Holds three model texts and one cached run of each, so the many tests that read them pay for a
+ * single program run per model. Each Lazy field starts its run on the first read of FrameRun,
+ * ShellRun or SparseRun, and every later caller gets the same ProgramRun. Tests must therefore
+ * only read from these runs and never write into their folders.
  */
 using System;
 
 namespace Autodesk.RSATrans.Tests
 {
     /// <summary>
-    /// Two models that exercise the jobs, each run once through the program: a space frame with
-    /// every kind of label and bar, and a shell model with panels, surface loads and structure
-    /// lines.
+    /// Three models that exercise the jobs, each run once through the program: a space frame with
+    /// every kind of label and bar, a shell model with panels, surface loads and structure lines,
+    /// and a sparse model that leaves out the optional parts of a model.
     /// </summary>
     internal static class Models
     {
@@ -94,11 +94,35 @@
         """;
 
         /// <summary>
-        /// Only the shell run passes results "yes", and the analysis checks in Job 10 rely on that
-        /// difference between the two runs.
+        /// The sparse model has no attributes block at all, so tests can check how the program
+        /// handles a model that states neither units nor structure type. Its one bar names no
+        /// section, release or eccentricity, node 3 is used by no bar, and every other table is
+        /// empty. Constraint 1 fixes no direction, and load case 1 has neither values nor members.
+        /// </summary>
+        public const string Sparse = """
+        {
+          "nodes": [ "1 0 0 0", "2 5 0 0", "3 5 0 5" ],
+          "beamElements": [ { "id": 1, "n1": 1, "n2": 2 } ],
+          "shellElements": [],
+          "modelGroups": [],
+          "releases": [],
+          "eccentricities": [],
+          "rigidLinks": [],
+          "materials": [],
+          "sections": [],
+          "constraints": [ { "nodeId": 1 } ],
+          "loadCases": [ { "id": 1, "name": "Self", "nature": "1", "type": "3" } ],
+          "structureLines": []
+        }
+        """;
+
+        /// <summary>
+        /// Only the shell run passes results "yes"; the frame and sparse runs do not. The analysis
+        /// checks in Job 10 rely on that difference between the frame and shell runs.
         /// </summary>
         private static readonly Lazy<ProgramRun> frame = new Lazy<ProgramRun>(() => ProgramRun.Start(Frame));
         private static readonly Lazy<ProgramRun> shell = new Lazy<ProgramRun>(() => ProgramRun.Start(Shell, "yes"));
+        private static readonly Lazy<ProgramRun> sparse = new Lazy<ProgramRun>(() => ProgramRun.Start(Sparse));
 
         /// <summary>
         /// Reading Value starts the run the first time; Lazy's default mode is thread-safe, so the
@@ -106,5 +130,6 @@
         /// </summary>
         public static ProgramRun FrameRun => frame.Value;
         public static ProgramRun ShellRun => shell.Value;
+        public static ProgramRun SparseRun => sparse.Value;
     }
 }
